When SelectChildNodes receives text, it tries to read it as a date before it considers numbers. A short decimal such as "1.5" can therefore come back as a DateTime in the current year, and whether that happens depends on the value and the server culture. Negative whole numbers such as "-42" are not recognised at all and stay text. Callers cast the result to decimal or int, so both cases break the mapping. Plain decimals and negative integers should come back as numbers, with real dates still returned as DateTime and zero-padded codes still kept as text.

The trouble in SelectChildNodes is the order of its rules. For a non-empty string the first thing that runs is DateTime.TryParse with the current culture, and any success returns immediately. That parser is very lenient: two small numbers separated by a point are enough for it to build a month and day in the current year. The decimal rule, which uses the invariant culture and would read the same text correctly, never gets its turn.

Take "1.5". Under en-US the present lines return 5 January of the current year, and under a day-first culture most likely 1 May. A value like "37.80" cannot be a month and a day in either order, so it falls through and correctly becomes 37.80m. The same field can therefore work for one record and fail for the next, which is the worst kind of behaviour for a typed conversion. CobrosYPagosMepeo casts INSTANCIA_DECIMAL straight to decimal, so a boxed DateTime there ends in an InvalidCastException.

The second gap is in the pattern for whole numbers, ^[0-9]+$, which has no room for a sign. "-42" does not match it, contains no point, and is not a sensible date, so it ends as the string "-42". The same mapper casts INSTANCIA_NUMERICA to int, and a boxed string fails that cast too. I treat both as one defect, because in each case a plain number is not recognised as a number.

I want the numeric rules to run first and the date attempt last. The alternative is to leave the date first and restrict it with TryParseExact and a list of formats, but I don't know every format the service sends, and a missing one would silently turn a working date into text. Moving the attempt keeps the same lenient call for everything that is not a number. With the new order "1.5" gives 1.5m under any server culture, and "-42" gives the int -42.

The reordering has one trap. The branch for text containing a point currently returns the string when the decimal parse fails, which is harmless only because dates have already been tried. With dates last, that return would swallow "12.05.2020" or a timestamp with fractional seconds. So a failed decimal parse has to fall through to the date attempt, and only after that does the text come back unchanged. Text starting with a point still skips the decimal rule, since the index test stays greater than zero.

Allowing a sign touches the leading-zero rule. It looks at the first character, which would now be the minus, so "-007" would turn into -7 while "007" stays text. I check the digits after the sign instead, so both keep their text and "-0" becomes 0. I also parse int and long with the invariant culture, because some cultures define a different negative sign and the result should not depend on that. The fallback order int, long, decimal, string is unchanged, so "-3000000000" becomes a long.

Some results change for callers, and that is deliberate. Text such as "12.05" meant as a day and month without a year now comes back as 12.05m; without more context it cannot be told apart from a decimal, and a number is the better reading. A code like "-1" read through a (string) cast now arrives as an int and fails that cast, exactly as "1" already does today. A whole number without a point, such as "15", still comes back as an int, so the (decimal) cast on INSTANCIA_DECIMAL still refuses it; that belongs to the mapper and I leave it alone.

Tests should fix the culture explicitly, once en-US and once day-first, and check the runtime type as well as the value. The useful cases are "1.5" and "-1.5" as decimals, "-42" as an int, "007" and "-007" as text, and "3000000000" as a long. On the date side, "2020-03-15" and "2020-03-15T10:20:30.500" must still be DateTime, the second because it contains a point and exercises the fall-through. Ordinary text with letters should come back as it went in.

@@ -4,7 +4,7 @@
  * DataLogInterno is present. CargarNamespaces binds the prefix table to a document; it has to run
  * before SelectSingleNode or ValidarRespuesa, both of which pass _namespaces to the XPath call.
  * SelectChildNodes turns a value into a typed result (number, date or string) according to its
- * runtime type and content.
+ * runtime type and content. In a string, numbers (signed ones included) are tried before dates.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -113,6 +113,11 @@
             return _xmlDocumentResponse.SelectSingleNode($"//n:{pathName}{selectSingleNodeType.ToString()}", _namespaces);
         }
 
+        /// <summary>
+        /// Converts a value to its typed form. Text is tried as a whole number, then as a decimal
+        /// with ".", then as a date, and is returned unchanged when none of them fits.
+        /// </summary>
+        /// <param name="value">Value to convert, usually the inner text of a node</param>
         public object SelectChildNodes(object value)
         {
             if (value == null) return null;
@@ -149,39 +154,41 @@
                     return null;
             }
 
-            // Date parsing is tried first, with the current culture, so any string it accepts
-            // comes back as a DateTime before the numeric rules run.
-            if (DateTime.TryParse(value.ToString(), out DateTime dateValue))
-                return dateValue;
-
-            Regex regex = new Regex(@"^[0-9]+$");
+            // The numeric rules run before the date rule, because DateTime.TryParse also accepts
+            // short decimals: it reads "1.5" as a day and month of the current year.
+            Regex regex = new Regex(@"^-?[0-9]+$");
 
             if (regex.IsMatch(value.ToString()))
             {
-                // A digit-only string with a leading zero and more digits keeps its text ("007"
-                // stays "007"), while "0" alone becomes int 0. Otherwise the first type that fits
-                // wins: "42" becomes an int, "3000000000" a long, a 20-digit value a decimal, and
-                // anything too long even for decimal stays a string.
-                if ((value.ToString().Substring(0, 1) == "0") && (value.ToString().Length > 1))
+                // A whole number with a leading zero and more digits keeps its text ("007" stays
+                // "007" and "-007" stays "-007"), while "0" alone becomes int 0. Otherwise the
+                // first type that fits wins: "42" and "-42" become an int, "3000000000" a long, a
+                // 20-digit value a decimal, and anything too long even for decimal stays a string.
+                string digitos = value.ToString().TrimStart('-');
+
+                if ((digitos.Substring(0, 1) == "0") && (digitos.Length > 1))
                     return (string)value;
-                else if (int.TryParse(value.ToString(), out int valInt))
-                    return int.Parse(value.ToString());
-                else if (long.TryParse(value.ToString(), out long valLong))
-                    return long.Parse(value.ToString());
+                else if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int valInt))
+                    return valInt;
+                else if (long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long valLong))
+                    return valLong;
                 else if (decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valDecimal))
                     return decimal.Parse(value.ToString(), CultureInfo.InvariantCulture);
                 else
                     return (string)value;
             }
             // A decimal with "." is parsed with the invariant culture; a string starting with "."
-            // is left as it is.
+            // is not taken as a number. Text with a point that is no decimal, such as
+            // "12.05.2020", goes on to the date rule.
             if (value.ToString().IndexOf(".") > 0)
             {
                 if (decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valDecimal))
-                    return decimal.Parse(value.ToString(), CultureInfo.InvariantCulture);
-                else
-                    return (string)value;
+                    return valDecimal;
             }
+            // Date parsing comes last and uses the current culture.
+            if (DateTime.TryParse(value.ToString(), out DateTime dateValue))
+                return dateValue;
+
             // Anything else, such as text with letters, is returned unchanged.
             return (string)value;
         }
